Working out the final column widths of a report table costs more than it should. FreezeColumnWidths goes over the data columns and the grouping chain again and again, builds LINQ queries for simple sums, and repeats all of it on a table whose widths are already settled. Finding the end of the grouping chain also takes one nested call per level. Reports with many tables pay this for each one. Please make this work cheaper, above all the repeated call that has nothing left to resolve. Every resulting width must stay exactly as it is today.

FreezeColumnWidths turns relative weights into absolute widths, and it needs two sums to do so: the widths that are already fixed and the weights that are not. Today each sum is gathered on its own, and separately for data columns and for the grouping chain. That makes four traversals before a single width is assigned, and the assignment then goes over both collections once more.

The data column sums are query expressions over Columns, one filtered on IsFixedWidth and one on its negation. Each builds an iterator and calls a delegate for every column, only to add up a few doubles. The lists are probably short, so one table costs little. But tables are created freely through the AddTable methods on the body region, and width freezing probably runs at least once for each of them, so the overhead grows with the report.

The grouping chain has the same shape of waste in recursive form. GetGroupingColumnsFixedWidth and GetGroupingColumnsVariableWidth are the same walk with opposite conditions, each making one call per link. FreezeGroupingColumnsWidth and FixGroupingColumnsWidth recurse in the same way, and so does GetFinalGroupingColumn, whose own summary says that its depth equals the chain length. None of them does any work after the recursive call returns, so the stack frames hold nothing useful.

The most wasteful case is a table with nothing left to freeze. Every column is then marked fixed, yet the method still sums everything, compares the total with Extent.Width, and goes on to traversals in which the IsFixedWidth test fails for every element. Since freezing marks columns as fixed precisely so that a second call is harmless, that second call should also be close to free.

So I gather both sums in one pass. A single foreach over Columns adds each width either to fixedColumnsWidth or to variableColumnsWidth, and one helper does the same for the chain and hands back both totals. While doing so I record whether any relative column was met at all. If none was, the method returns before it looks at the table width.

That early return has to rest on a flag and not on the sum of the weights being zero. A table whose only relative column has weight 0 has a zero sum but still has something to resolve. Today such a column in a table with room left gets 0 / 0 * restWidth, which is NaN, and is marked fixed. That is an odd result, but this work is about cost, so it must come out the same. With the flag the column is still processed; with a test on the sum it would quietly stay relative.

Floating point is the other place where a careless rewrite would change results. I keep separate subtotals for data columns and grouping columns and add them together afterwards, exactly as totalFixedWidth and totalVariableWidth are formed now. One running total across both collections would be shorter, but it adds in a different order and could differ in the last bit, which matters when the total is compared with Extent.Width using a strict less-than. For the same reason I do not compute restWidth / totalVariableWidth once and multiply by it: the present formula divides the weight first, and the reordered one can round differently.

The numbers in the existing comment make a good check. With Extent.Width 10, fixed data columns 2 and 1, two data columns of weight 1 and a grouping column of weight 2, the present code finds a fixed total of 3, a restWidth of 7 and a weight total of 4, and ends with 1.75, 1.75 and 3.5. The new pass collects 3 and 2 from the data columns and 0 and 2 from the chain, so restWidth and the weight total are again 7 and 4 and the widths are the same. The difference is two traversals of each collection where there are three now.

Calling the method again on that table shows the larger gain. The fixed widths are now 2, 1, 1.75 and 1.75, which is 6.5, plus 3.5 from the chain, which is 10. Present code adds these up, finds that 10 is not less than 10, and takes the other branch, where no column is relative any more. The new code meets no relative column during its one pass and returns there. No width changes either way.

When the fixed widths already fill the table, I do not claim fewer traversals. The weight sums were never needed in that branch, and the new code collects them as a by-product of a pass it makes anyway, at the price of one addition per relative column. What that case does gain is the loss of the iterator, the delegate calls and the recursion. The relative links still receive the one given width through FixGroupingColumnsWidth, whatever their weights.

For the chain I turn the recursion into while loops that move the parameter on to ChildGrouping. FreezeGroupingColumnsWidth and FixGroupingColumnsWidth keep their signatures and their per-link bodies, and a null root still does nothing because the loop is never entered. The summing helper accepts a null root too and returns two zero totals, so FreezeColumnWidths can call it without testing GroupingColumn first. A chain that loops back on itself is broken input in both forms: recursion would probably run out of stack, a loop would not end. I do not add a check for it.

For GetFinalGroupingColumn I considered remembering the last link in a field, which would remove the walk altogether. The trouble is that ChildGrouping is a settable link on another object, so a caller could probably extend or replace part of the chain without the table noticing, and a remembered tail would then attach a new level in the wrong place. Grouping chains are surely only a few levels deep, so a plain loop is cheap enough and stays correct however the chain was built.

The comments have to follow. The summary of GetFinalGroupingColumn speaks of recursion depth, which stops being true, and the summary for the fixed-width accumulator describes a method that gives way to the combined one. With both query expressions gone I see no further need for the System.Linq import, so it goes as well; the compiler will confirm that. The helpers involved are private, so no other class is affected, and FreezeColumnWidths keeps its signature.

A test should pin results, not speed. I would cover the mixed example above, compared for exact equality, and a second call that leaves every width and flag as it was. Adding a relative column after a first freeze should also be covered, since the early return must not swallow it. Further cases are a table whose only relative column sits in the grouping chain, a table without any grouping, a lone weight of 0 that still ends up marked fixed, and a chain of three levels attached in call order.

@@ -7,7 +7,6 @@
  * shared pool of leftover width.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Elvarel.Infrastructure.BelreZo.MitavikReportStyles;
 using Elvarel.Infrastructure.BelreZo.QiaReportStyles;
 namespace Elvarel.Infrastructure.BelreZo.MitavikReportItems
@@ -195,55 +194,42 @@
 		}
 
 		/// <summary>
-		/// Follows ChildGrouping recursively until a link has no child; the recursion depth equals
-		/// the chain length.
+		/// Follows ChildGrouping until a link has no child and returns that link.
 		/// </summary>
 		private MitavikGroupingColumn GetFinalGroupingColumn(MitavikGroupingColumn topLevelColumn)
 		{
-			if (topLevelColumn.ChildGrouping == null)
-			{
-				return topLevelColumn;
-			}
-			else
-			{
-				return this.GetFinalGroupingColumn(topLevelColumn.ChildGrouping);
-			}
+			MitavikGroupingColumn column = topLevelColumn;
+			while (column.ChildGrouping != null)
+			{
+				column = column.ChildGrouping;
+			}
+			return column;
 		}
 
 		/// <summary>
-		/// Adds the widths of fixed links along the chain to the accumulator and returns it when
-		/// the chain ends at null.
+		/// Walks the chain once and sums the widths of fixed links and the weights of relative
+		/// links separately. Returns true when at least one link is still relative; a null root
+		/// gives two zero totals and false.
 		/// </summary>
-		private double GetGroupingColumnsFixedWidth(MitavikGroupingColumn column, double totalFixedWidth)
-		{
-			if (column == null)
-			{
-				return totalFixedWidth;
-			}
-			else
+		private bool SumGroupingColumnWidths(MitavikGroupingColumn column, out double totalFixedWidth, out double totalVariableWidth)
+		{
+			bool hasRelativeColumn = false;
+			totalFixedWidth = 0.0;
+			totalVariableWidth = 0.0;
+			while (column != null)
 			{
 				if (column.IsFixedWidth)
 				{
 					totalFixedWidth += column.Width;
 				}
-				return this.GetGroupingColumnsFixedWidth(column.ChildGrouping, totalFixedWidth);
-			}
-		}
-
-		private double GetGroupingColumnsVariableWidth(MitavikGroupingColumn column, double totalVariableWidth)
-		{
-			if (column == null)
-			{
-				return totalVariableWidth;
-			}
-			else
-			{
-				if (!column.IsFixedWidth)
+				else
 				{
 					totalVariableWidth += column.Width;
-				}
-				return this.GetGroupingColumnsVariableWidth(column.ChildGrouping, totalVariableWidth);
-			}
+					hasRelativeColumn = true;
+				}
+				column = column.ChildGrouping;
+			}
+			return hasRelativeColumn;
 		}
 
 		/// <summary>
@@ -252,14 +238,14 @@
 		/// </summary>
 		private void FreezeGroupingColumnsWidth(MitavikGroupingColumn column, double restWidth, double totalVariableWidth)
 		{
-			if (column != null)
+			while (column != null)
 			{
 				if (!column.IsFixedWidth)
 				{
 					column.Width = column.Width / totalVariableWidth * restWidth;
 					column.IsFixedWidth = true;
 				}
-				this.FreezeGroupingColumnsWidth(column.ChildGrouping, restWidth, totalVariableWidth);
+				column = column.ChildGrouping;
 			}
 		}
 
@@ -269,26 +255,45 @@
 		/// </summary>
 		private void FixGroupingColumnsWidth(MitavikGroupingColumn column, double width)
 		{
-			if (column != null)
+			while (column != null)
 			{
 				if (!column.IsFixedWidth)
 				{
 					column.Width = width;
 					column.IsFixedWidth = true;
 				}
-				this.FixGroupingColumnsWidth(column.ChildGrouping, width);
+				column = column.ChildGrouping;
 			}
 		}
 
 		public void FreezeColumnWidths()
 		{
-			double fixedColumnsWidth = (from col in this.Columns
-			where col.IsFixedWidth
-			select col.Width).Sum();
-			double fixedGroupingWidth = 0.0;
-			if (this.GroupingColumn != null)
-			{
-				fixedGroupingWidth = this.GetGroupingColumnsFixedWidth(this.GroupingColumn, fixedGroupingWidth);
+			double fixedColumnsWidth = 0.0;
+			double variableColumnsWidth = 0.0;
+			bool hasRelativeColumn = false;
+			foreach (MitavikTableColumn column in this.Columns)
+			{
+				if (column.IsFixedWidth)
+				{
+					fixedColumnsWidth += column.Width;
+				}
+				else
+				{
+					variableColumnsWidth += column.Width;
+					hasRelativeColumn = true;
+				}
+			}
+			double fixedGroupingWidth;
+			double variableGroupingWidth;
+			if (this.SumGroupingColumnWidths(this.GroupingColumn, out fixedGroupingWidth, out variableGroupingWidth))
+			{
+				hasRelativeColumn = true;
+			}
+			// A flag is used rather than a zero weight total, because a relative column of weight 0
+			// still has to be marked fixed.
+			if (!hasRelativeColumn)
+			{
+				return;
 			}
 			// Example: Extent.Width 10 with fixed data columns 2 and 1 and no fixed grouping gives
 			// 3, leaving restWidth 7; relative weights 1 and 1 plus grouping weight 2 total 4, so
@@ -297,14 +302,6 @@
 			if (totalFixedWidth < this.Extent.Width)
 			{
 				double restWidth = this.Extent.Width - totalFixedWidth;
-				double variableColumnsWidth = (from col in this.Columns
-				where !col.IsFixedWidth
-				select col.Width).Sum();
-				double variableGroupingWidth = 0.0;
-				if (this.GroupingColumn != null)
-				{
-					variableGroupingWidth = this.GetGroupingColumnsVariableWidth(this.GroupingColumn, variableGroupingWidth);
-				}
 				double totalVariableWidth = variableColumnsWidth + variableGroupingWidth;
 				foreach (MitavikTableColumn column in this.Columns)
 				{
